The rule tests repeat the same steps over and over. The framing test writes the send, receive and compare sequence out by hand for each good frame, and only the first of those checks that the send succeeded. The saved-file test reparses the model and reads each field through the same long expression, one line per field. When one of those field checks fails, xUnit reports only two numbers, with nothing saying which saved field was wrong. I want these checks written once so they read as a list of expectations, and field failures should name the field.

Two tests in this class repeat the same sequence of steps. In `Frames_escape_the_marker_bytes_and_refuse_a_bad_crc`, a good frame is checked by sending from `tool`, receiving at `unit` into `rx` with a timeout of 1000, checking the returned count, and then comparing the bytes. This happens three times, and the first comparison is written differently from the other two. The first compares `payload` with `rx.Take(payload.Length)`. The other two compare `rx[0]` against a literal. Only the first wraps `tool.Send` in `Assert.True`. The second and third ignore whatever `Send` returns. The literal 1000 also appears in every receive call.

In `Saved_file_derives_the_sensor_and_modem_fields_from_the_enabled_protocols`, each stage of the model follows the same pattern. It reparses through `Saved(model)` into `root`, then repeats `Assert.Equal((int)SOME_ENUM.VALUE, root.GetProperty("NAME").GetInt32())` once per field. The one nested field, `CONFIG_MSI1` → `PORT`, needs its own chained `GetProperty` line. A worse problem is what happens on failure. `Assert.Equal(int, int)` reports only the expected and actual integers. If the GPS field or the modem field is wrong, the output cannot tell them apart, and I would have to match the line number back to the source to find out which field failed.

For the saved-file test I will write a static helper next to `Saved`. It takes the model and a `params` list of (path, value) tuples, reparses once, and checks each entry. A path is a property name, or several property names joined by dots for nested objects. The helper splits the path on '.' and walks `GetProperty` one step per part. The saved field names use underscores and never contain dots, so "CONFIG_GPS_SENSOR" splits into the single name it already is. "CONFIG_MSI1.PORT" splits into "CONFIG_MSI1" and then "PORT", which is exactly the chain the test writes out by hand today. The comparison itself is done on a (path, value) tuple against (path, actual). The file already compares tuples in the protocol and debounce tests, so this fits its style. On a mismatch, xUnit prints both tuples, and the field name appears in the failure message.

For example, suppose the MSI port were saved as 0. Today the failure says expected 1, actual 0. With the helper it shows ("CONFIG_MSI1.PORT", 1) against ("CONFIG_MSI1.PORT", 0). When everything is correct, the outcome is the same either way: every field that is checked now is still checked, with the same expected value, at the same point in the sequence of model changes.

I considered a smaller helper that only returns `root.GetProperty(name).GetInt32()`. That would shorten the lines, but it would still reparse by hand at each stage, and the failure would still show two bare numbers. Making the helper do the reparsing and report the path removes both problems at once. It also means the local `root` variable is no longer needed. `Saved` stays, because the new helper calls it and it is still the single place that turns `GetJSON` into a tree.

The order of actions inside the saved-file test does not change. The first expectation list runs after Remote and Rockair are enabled. `Assert.True(model.HasModem())` stays right after that list. The second list runs after Remote is disabled and MSI, the C39 load cell and Reabe are enabled. The final list runs after Rockair is disabled. The comments explaining why GPS comes from the modem, why the MSI port is a number, and why both fields fall back to NONE stay with the entries they describe, placed inside the tuple lists. Each check reads the state left by the changes before it, so keeping this ordering matters.

For the framing test I will add a helper that takes both ends, the receive buffer, a payload and a count. It asserts that `Send(payload, count)` returns true. It asserts that `Receive(rx, rx.Length, timeout)` returns exactly `count`. Then it compares `payload.Take(count)` with `rx.Take(count)`. One helper covers all three good-frame cases. For the marker payload, the count is `payload.Length`. For the single 0x42, the count is 1, and comparing `{0x42}` with the first byte of `rx` is the same as today's `rx[0]` check. For `{ 0x43, 0x99 }` with count 1, only `{0x43}` is compared and 1 is the expected length, so the point of that case still holds: the trailing 0x99 must not travel.

There is one deliberate tightening. Because the helper always asserts the result of `Send`, the 0x42 and 0x43 frames now also fail the test if `Send` returns false. Today that result is thrown away. This adds a check and drops none. It also makes the three good-frame cases consistent with each other.

The timeout becomes a named constant, `ReceiveTimeoutMs`, with the same value of 1000. The helper uses it, and so do the two refusal receives that stay inline. The bad-CRC write and the short-buffer case remain written out in the test body. Their expected result of 0 and their specific arguments (`tool.Write` of a hand-built frame, and `Receive(rx, 2, ...)`) are what those cases are testing. Putting them behind a helper would hide the thing being checked. The `Send` before the short-buffer receive is left as it is, so that part of the test behaves exactly as it does now.

The buffer `rx` is still declared in the test and passed into the helper rather than created inside it. The refusal receives use the same buffer. The existing comment, which says it is larger than any payload sent so that only the short-buffer case is refused for size, stays accurate and stays next to the declaration. The `try`/`finally` that closes both ports is untouched, and the helper makes no calls outside it, so the cleanup order the comments describe still holds.

Nothing outside this test class refers to these private static helpers. The model and the frame types are called exactly as before, with the same methods and argument shapes. `System.Linq` is already imported for `Take`, and tuple deconstruction in `foreach` needs no new using. The CRC, protocol-port and debounce tests are not part of this change, since none of them repeats a pattern that a helper would shorten.

@@ -43,6 +43,20 @@
             Assert.Equal(0x31C3u, Checksum(new CRC(16, 0x1021, 0, false, false, 0), "123456789"));
         }
 
+        /// <summary>How long each receive waits for a frame, in milliseconds.</summary>
+        const int ReceiveTimeoutMs = 1000;
+
+        /// <summary>
+        /// Sends the first count bytes of the payload from one end and checks that exactly those
+        /// bytes arrive at the other.
+        /// </summary>
+        static void AssertDelivered(SerialFrame from, SerialFrame to, byte[] rx, byte[] payload, int count)
+        {
+            Assert.True(from.Send(payload, count));
+            Assert.Equal(count, to.Receive(rx, rx.Length, ReceiveTimeoutMs));
+            Assert.Equal(payload.Take(count), rx.Take(count));
+        }
+
         [Fact]
         public void Frames_escape_the_marker_bytes_and_refuse_a_bad_crc()
         {
@@ -60,27 +74,21 @@
                     // Each marker byte appears inside the payload, so a round trip only matches if
                     // they are escaped on send and restored on receive.
                     byte[] payload = { 0x01, SerialFrame.START_OF_FRAME, SerialFrame.END_OF_FRAME, SerialFrame.ESC, 0xD7, 0x20 };
-                    Assert.True(tool.Send(payload, payload.Length));
-                    Assert.Equal(payload.Length, unit.Receive(rx, rx.Length, 1000));
-                    Assert.Equal(payload, rx.Take(payload.Length));
+                    AssertDelivered(tool, unit, rx, payload, payload.Length);
 
                     // A bad CRC, then a payload longer than the caller's array: both give nothing.
                     tool.Write(new byte[] { 0xF7, 0x01, 0x02, 0x00, 0x00, 0x7F }, 0, 6);
                     // The receiver drops this frame rather than returning its bytes.
-                    Assert.Equal(0, unit.Receive(rx, rx.Length, 1000));
+                    Assert.Equal(0, unit.Receive(rx, rx.Length, ReceiveTimeoutMs));
                     tool.Send(payload, payload.Length);
-                    Assert.Equal(0, unit.Receive(rx, 2, 1000));
+                    Assert.Equal(0, unit.Receive(rx, 2, ReceiveTimeoutMs));
 
                     // A good frame after the two refusals must still arrive, showing the receiver
                     // picks up again at the next frame.
-                    tool.Send(new byte[] { 0x42 }, 1);
-                    Assert.Equal(1, unit.Receive(rx, rx.Length, 1000));
-                    Assert.Equal(0x42, rx[0]);
+                    AssertDelivered(tool, unit, rx, new byte[] { 0x42 }, 1);
 
                     // A buffer longer than the count: only the counted bytes go, under their own CRC.
-                    tool.Send(new byte[] { 0x43, 0x99 }, 1);
-                    Assert.Equal(1, unit.Receive(rx, rx.Length, 1000));
-                    Assert.Equal(0x43, rx[0]);
+                    AssertDelivered(tool, unit, rx, new byte[] { 0x43, 0x99 }, 1);
                 }
                 finally
                 {
@@ -100,6 +108,23 @@
             return JsonDocument.Parse(model.GetJSON()).RootElement;
         }
 
+        /// <summary>
+        /// Reparses the model's saved text once and checks each field, named by a dotted path for
+        /// nested objects, against its expected number.
+        /// </summary>
+        static void AssertSaved(ConfigProtocolModel model, params (string Path, int Value)[] expected)
+        {
+            JsonElement root = Saved(model);
+            foreach ((string path, int value) in expected)
+            {
+                JsonElement field = root;
+                foreach (string name in path.Split('.'))
+                    field = field.GetProperty(name);
+                // The path rides along in the comparison so a failure names the field that differs.
+                Assert.Equal((path, value), (path, field.GetInt32()));
+            }
+        }
+
         [Fact]
         public void Saved_file_derives_the_sensor_and_modem_fields_from_the_enabled_protocols()
         {
@@ -107,11 +132,11 @@
             Assert.False(model.HasModem());
             model.RemoteProtocol.Enable(RS232_PORTS.PORT_1);
             model.RockairProtocol.Enable(RS232_PORTS.PORT_0);
-            JsonElement root = Saved(model);
-            Assert.Equal((int)TANK_SENSOR_TYPE.REMOTE, root.GetProperty("CONFIG_TANK_SENSOR").GetInt32());
-            Assert.Equal((int)BUCKET_SENSOR_TYPE.REMOTE, root.GetProperty("CONFIG_BUCKET_SENSOR").GetInt32());
-            Assert.Equal((int)GPS_SENSOR_TYPE.REMOTE, root.GetProperty("CONFIG_GPS_SENSOR").GetInt32());
-            Assert.Equal((int)MODEM_DEVICE_TYPE.ROCKAIR, root.GetProperty("CONFIG_MODEM_DEVICE").GetInt32());
+            AssertSaved(model,
+                ("CONFIG_TANK_SENSOR", (int)TANK_SENSOR_TYPE.REMOTE),
+                ("CONFIG_BUCKET_SENSOR", (int)BUCKET_SENSOR_TYPE.REMOTE),
+                ("CONFIG_GPS_SENSOR", (int)GPS_SENSOR_TYPE.REMOTE),
+                ("CONFIG_MODEM_DEVICE", (int)MODEM_DEVICE_TYPE.ROCKAIR));
             // HasModem turns true once Rockair is enabled.
             Assert.True(model.HasModem());
 
@@ -119,19 +144,19 @@
             model.MSIProtocol.Enable(RS232_PORTS.PORT_1);
             model.C39LoadCell.Enabled = true;
             model.ReabeProtocol.Enable(RS232_PORTS.PORT_2);
-            root = Saved(model);
-            Assert.Equal((int)BUCKET_SENSOR_TYPE.MSI_1, root.GetProperty("CONFIG_BUCKET_SENSOR").GetInt32());
-            Assert.Equal((int)TANK_SENSOR_TYPE.REABE, root.GetProperty("CONFIG_TANK_SENSOR").GetInt32());
-            // With Remote disabled and Rockair still enabled, GPS now comes from the modem.
-            Assert.Equal((int)GPS_SENSOR_TYPE.MODEM, root.GetProperty("CONFIG_GPS_SENSOR").GetInt32());
-            // The MSI protocol's port is written under CONFIG_MSI1 as a number.
-            Assert.Equal(1, root.GetProperty("CONFIG_MSI1").GetProperty("PORT").GetInt32());
+            AssertSaved(model,
+                ("CONFIG_BUCKET_SENSOR", (int)BUCKET_SENSOR_TYPE.MSI_1),
+                ("CONFIG_TANK_SENSOR", (int)TANK_SENSOR_TYPE.REABE),
+                // With Remote disabled and Rockair still enabled, GPS now comes from the modem.
+                ("CONFIG_GPS_SENSOR", (int)GPS_SENSOR_TYPE.MODEM),
+                // The MSI protocol's port is written under CONFIG_MSI1 as a number.
+                ("CONFIG_MSI1.PORT", 1));
 
             model.RockairProtocol.Disable();
-            root = Saved(model);
             // Once Rockair is disabled, the modem field and the GPS source both fall back to NONE.
-            Assert.Equal((int)MODEM_DEVICE_TYPE.NONE, root.GetProperty("CONFIG_MODEM_DEVICE").GetInt32());
-            Assert.Equal((int)GPS_SENSOR_TYPE.NONE, root.GetProperty("CONFIG_GPS_SENSOR").GetInt32());
+            AssertSaved(model,
+                ("CONFIG_MODEM_DEVICE", (int)MODEM_DEVICE_TYPE.NONE),
+                ("CONFIG_GPS_SENSOR", (int)GPS_SENSOR_TYPE.NONE));
         }
 
         [Fact]
